The column shear form accepts a fractional number in boxes that can only carry whole ones, and silently drops the fraction. A width of 400.9 is calculated as 400 and a stirrup leg count of 2.9 as 2, so the result belongs to a column nobody entered. Such an input should be refused, before any other rule is reported, with a message that names the box and repeats what was typed. Similarly, the limit on distance a loses half a millimetre when h is odd, so h = 501 with a = 250 is wrongly refused; it should pass.

The click handler reads every number through Callarel5.Num, which gives a double, and casts seven of them to int on the spot: b, h, a, hn, s, legs and bf. The comment above those lines says it openly: the casts truncate, so 400.9 becomes 400. Once that has happened nothing later can tell that the user typed anything else, because the double is never kept. The other four values, sf, tf, n and v, stay double and lose nothing.

That matters because the cut does not err in one predictable direction. Dropping part of a width makes the section slightly smaller. Dropping part of the stirrup spacing makes the stirrups slightly closer than they are, and dropping part of a puts the bars a little nearer to the edge. With the leg count the loss is not slight at all: 2.9 is not a leg count, it is almost certainly a typing slip, and treating it as 2 hides the slip. In a strengthening calculation the numbers used should be the ones entered, or the user should be told.

The second weakness has the same root, integer arithmetic inside an input rule. The limit on a is written as a >= h / 2 with both operands int, so for an odd h the limit drops by half a millimetre. The message beside it says that a must be greater than 0 and smaller than h/2, and for h = 501 the value 250 satisfies that sentence while the condition refuses it.

I consider three ways to deal with the fractions. Passing doubles onward would be the most generous, but these values are handed on as int today, and the routines that take them probably declare them so; changing that reaches well beyond this form. Rounding instead of truncating only moves the problem, since 400.9 would then be calculated as 401 without a word. Refusing the input is the option that leaves the user in charge of the number, and it fits the way the form already reports a bad value through error.

So I put the reading and the judgement together in one small static method, Whole, which takes the box, its caption and error by reference. It calls Num exactly once per box, as the handler does now, compares the double with Math.Truncate of itself, and returns the same int cast as before. For a whole number the returned value is therefore identical to today's. Doing the check after the casts is impossible without keeping seven extra doubles, and seven hand-written comparisons would be an easy place to pair a box with the wrong name.

The order needs thought. The Section check and the rule on a both compare the converted values, so their verdicts mean little while a conversion has lost something. I therefore let the fraction rule speak first: error starts empty, the seven reads may fill it, and Section is asked only if it is still empty. The consequence is that an input which is both fractional and out of range gets a different message from today. An a of 0.5, for instance, currently becomes 0 and is told that it must be greater than 0, which is a confusing reply to someone who typed a positive number.

Only one box is reported per click. Whole writes to error only while it is empty, and the reads run in the order b, h, a, hn, s, legs, bf, which is also the order of those boxes on the form. If b and s are both fractional, the message is about b, and s comes up at the next attempt. That matches the one-message-at-a-time habit of the rule on a.

The message has to identify the box, and the surest way is to use the very caption the user is looking at. The captions are literals in InitializeComponent, so a second set of literals in the handler could drift away from them. I lift the seven captions into private constants and use each one in both places. The text on the form stays character for character the same, as do the box names, positions and default values. The captions of the boxes that accept fractions have no second use, so they stay as literals.

Two example inputs show the difference. With b typed as 400.9, h as 500 and a as 40, the present lines give b = 400 and hand that to Section as if it were the entry. Under the new lines Whole finds that 400.9 differs from 400, error becomes "截面宽度 b (mm) 应输入整数，当前输入为 400.9 ！", and neither Section nor the rule on a is evaluated. With h = 501 and a = 250, the present condition computes 501 / 2 as 250, finds 250 >= 250 and refuses; the new one compares 250 with 250.5 and lets it through, while 251 still fails. For an even depth nothing moves: h = 500 still refuses a = 250.

There are edges in the comparison itself. An entry such as 400.0 is a whole number as a double and passes, which is right, because nothing is lost. NaN is never equal to itself, so a plain inequality would call it a fraction; I exclude it explicitly, and it then goes through the same cast as today. Infinity equals its own truncation and is likewise left to the existing path. How Num treats text that is no number at all still has to be checked, but Whole neither catches nor replaces anything Num does, so that behaviour carries over.

I write the limit as h / 2.0 and not as 2 * a >= h. Both are exact for ordinary sections, but the product can overflow an int for an absurdly large a and turn negative, which would let the value pass this rule. The division in double has no such trap. In the message I quote the trimmed text of the box and not the parsed double, so the user recognises the entry and no number formatting comes into it.

For the rest of the program little changes. MainForm opens the form through the constructor without arguments, which I do not touch, and the existing dialog tests run it for both 508 and 509. The default entries of all seven boxes are whole numbers, 400, 500, 40, 3000, 200, 2 and 100, so a calculation from the defaults sees exactly the values it sees now. The comment about the casts and the one about h / 2 both become false, so I rewrite them, and the note at the head of the file gains a sentence on the new rule and its place in the order.

A test should pin each of the seven boxes in turn: put a fraction into one, leave the rest at their defaults, and expect a message with that box's caption and the typed text, and probably no result. It should also cover two fractional boxes at once, 400.0 being accepted, a fraction in the hoop spacing still being accepted where it is otherwise valid, and a = 0.5 giving the new message and not the one about a. For the depth limit, h = 501 with a = 250 and with a = 251, plus h = 500 with a = 250, fix both sides of the boundary.

@@ -4,7 +4,9 @@
  * file. Load copies the title and KEYID from StaticParameter and shows the layer-count box only
  * for 509. The click handler reads KEYID to choose the design routine (508) or the check of a
  * chosen layer count (any other value), so Load must run before the button is used. Each rule
- * applies only while error is still empty, so only the first failing rule is reported.
+ * applies only while error is still empty, so only the first failing rule is reported. The
+ * dimensions and the leg count that go on as int must be typed as whole numbers; that rule comes
+ * first, because the later ones compare the converted values.
  */
 namespace RalreLor;
 
@@ -17,6 +19,16 @@
 /// </summary>
 public class CALLAREL508 : Form
 {
+    // Captions of the boxes that take whole numbers only. The form and the message about a
+    // fractional input share them, so the message names a box exactly as the user sees it.
+    private const string WidthCaption = "截面宽度 b (mm)";
+    private const string DepthCaption = "截面高度 h (mm)";
+    private const string EdgeDistanceCaption = "纵筋合力点至边缘 a (mm)";
+    private const string ClearHeightCaption = "柱净高 H_n (mm)";
+    private const string StirrupSpacingCaption = "箍筋间距 s (mm)";
+    private const string StirrupLegsCaption = "箍筋肢数";
+    private const string HoopWidthCaption = "环形箍宽度 b_f (mm)";
+
     private TextBox textBox1;
     private TextBox textBox2;
     private TextBox textBox4;
@@ -58,23 +70,29 @@
 
     private void button1_Click(object sender, EventArgs e)
     {
-        // Num returns a double, and these casts truncate it, so 400.9 becomes 400; hoop spacing,
-        // thickness and loads stay fractional.
-        int b = (int)Callarel5.Num(this.textBox2);
-        int h = (int)Callarel5.Num(this.textBox4);
-        int a = (int)Callarel5.Num(this.textBox5);
-        int hn = (int)Callarel5.Num(this.textBox7);
-        int s = (int)Callarel5.Num(this.textBox8);
-        int legs = (int)Callarel5.Num(this.textBox9);
-        int bf = (int)Callarel5.Num(this.textBox10);
+        // These seven values go on as int. Whole fills error when a box holds a fraction, so 400.9
+        // is refused instead of becoming 400; hoop spacing, thickness and loads may be fractional.
+        string error = "";
+        int b = Whole(this.textBox2, WidthCaption, ref error);
+        int h = Whole(this.textBox4, DepthCaption, ref error);
+        int a = Whole(this.textBox5, EdgeDistanceCaption, ref error);
+        int hn = Whole(this.textBox7, ClearHeightCaption, ref error);
+        int s = Whole(this.textBox8, StirrupSpacingCaption, ref error);
+        int legs = Whole(this.textBox9, StirrupLegsCaption, ref error);
+        int bf = Whole(this.textBox10, HoopWidthCaption, ref error);
         double sf = Callarel5.Num(this.textBox11);
         double tf = Callarel5.Num(this.textBox12);
         double n = Callarel5.Num(this.textBox13);
         double v = Callarel5.Num(this.textBox14);
-        string error = Callarel5.Section(b, h, false);
-        // h / 2 is integer division: for h = 500 the limit is 250, so a = 40 passes and a = 250
-        // fails.
-        if (error == "" && (a <= 0 || a >= h / 2))
+        // The rules from here on compare the converted values, so they count only once every box
+        // read above is known to hold a whole number.
+        if (error == "")
+        {
+            error = Callarel5.Section(b, h, false);
+        }
+        // Dividing by 2.0 keeps the half millimetre of an odd h: for h = 501 the limit is 250.5, so
+        // a = 250 passes and a = 251 fails; for h = 500 the limit is 250 and a = 250 fails.
+        if (error == "" && (a <= 0 || a >= h / 2.0))
         {
             error = "纵筋合力点至边缘距离 a 应大于 0 且小于 h/2 ！";
         }
@@ -120,21 +138,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads a box whose value goes on as int. A fraction is reported under the caption of the box
+    /// instead of being dropped silently.
+    /// </summary>
+    /// <param name="box">The box to read.</param>
+    /// <param name="caption">The caption of the box, used in the message.</param>
+    /// <param name="error">Receives the message, but only while it is still empty.</param>
+    /// <returns>The value cast to int; for a fraction it is not to be used.</returns>
+    private static int Whole(TextBox box, string caption, ref string error)
+    {
+        double typed = Callarel5.Num(box);
+        // NaN never equals itself, so it has to be excluded by hand: it is not a fraction and is
+        // left to the rules that follow. An entry such as 400.0 is whole and passes.
+        if (error == "" && !double.IsNaN(typed) && typed != Math.Truncate(typed))
+        {
+            error = caption + " 应输入整数，当前输入为 " + box.Text.Trim() + " ！";
+        }
+        return (int)typed;
+    }
+
     private void InitializeComponent()
     {
         this.textBox1 = Callarel5.Box(this, 0, "textBox1", "构件名称", "Z1", 0);
         this.comboBox1 = Callarel5.Combo(this, 1, "comboBox1", "混凝土强度等级", Callarel5.Concrete, 2);
-        this.textBox2 = Callarel5.Box(this, 2, "textBox2", "截面宽度 b (mm)", "400", 1);
-        this.textBox4 = Callarel5.Box(this, 3, "textBox4", "截面高度 h (mm)", "500", 1);
-        this.textBox5 = Callarel5.Box(this, 4, "textBox5", "纵筋合力点至边缘 a (mm)", "40", 1);
-        this.textBox7 = Callarel5.Box(this, 5, "textBox7", "柱净高 H_n (mm)", "3000", 1);
+        this.textBox2 = Callarel5.Box(this, 2, "textBox2", WidthCaption, "400", 1);
+        this.textBox4 = Callarel5.Box(this, 3, "textBox4", DepthCaption, "500", 1);
+        this.textBox5 = Callarel5.Box(this, 4, "textBox5", EdgeDistanceCaption, "40", 1);
+        this.textBox7 = Callarel5.Box(this, 5, "textBox7", ClearHeightCaption, "3000", 1);
         this.comboBox2 = Callarel5.Combo(this, 6, "comboBox2", "箍筋直径 d (mm)", Callarel5.Stirrup, 2);
         this.comboBox3 = Callarel5.Combo(this, 7, "comboBox3", "箍筋强度等级 (MPa)", StaticParameter.CGJ, 1);
-        this.textBox8 = Callarel5.Box(this, 8, "textBox8", "箍筋间距 s (mm)", "200", 1);
-        this.textBox9 = Callarel5.Box(this, 9, "textBox9", "箍筋肢数", "2", 1);
+        this.textBox8 = Callarel5.Box(this, 8, "textBox8", StirrupSpacingCaption, "200", 1);
+        this.textBox9 = Callarel5.Box(this, 9, "textBox9", StirrupLegsCaption, "2", 1);
         this.comboBox4 = Callarel5.Combo(this, 10, "comboBox4", "纤维品种", Callarel5.Fibre50367, 0);
         this.textBox12 = Callarel5.Box(this, 11, "textBox12", "单层纤维厚度 t_f (mm)", "0.167", 2);
-        this.textBox10 = Callarel5.Box(this, 12, "textBox10", "环形箍宽度 b_f (mm)", "100", 1);
+        this.textBox10 = Callarel5.Box(this, 12, "textBox10", HoopWidthCaption, "100", 1);
         this.textBox11 = Callarel5.Box(this, 13, "textBox11", "环形箍中心间距 s_f (mm)", "200", 2);
         this.comboBox5 = Callarel5.Combo(this, 14, "comboBox5", "纤维层数 n_f", new object[] { "1", "2", "3", "4", "5" }, 1);
         this.textBox13 = Callarel5.Box(this, 15, "textBox13", "轴向压力设计值 N (kN)", "1500", 2);
